Only some menu commands of the linearization editor have a tooltip. Inserting, removing and clearing rows, editing a cell, setting up the zoom and the about entry have none, and the help contents tooltip talks about envelope curve help. Several menu captions also share an access key, so a letter does not pick one command. Every menu command should have a fitting English tooltip and an access key of its own. Form code should be able to ask for the tooltip belonging to a menu caption, and be refused clearly for a caption that has none. Existing resource keys and identifiers must stay valid.

The menu resources of the linearization editor come in two nested classes, MenuCaptions for the visible text and Tooltips for the hints. The two do not cover the same commands. Insert row, remove selected rows, the two delete content commands, edit cell, setup zoom and about have a caption and no hint, so a form that wants to explain them has no localized text to use. These are also the commands where an explanation helps most, because removing a row and deleting its content sound alike and do different things.

The second weakness is in the captions themselves. The ampersand marks the access key, and it always stands before the first letter. "&Setup Zoom" and "&Start QH Program" therefore both claim S. When two entries of one open Windows menu claim the same letter, pressing it only moves the highlight between them, and the user still has to confirm with Enter. The delete content of all rows, reset zoom area, export and import captions have the same problem with D, R, E and I, which other captions of the class use as well.

Whether all of these entries hang under one popup is decided by the forms, and I only assume that most of them probably do. I do not want the result to depend on that, so I give all fourteen captions different letters. That holds for any arrangement of the menus, and it is a rule that can be stated in one sentence and tested without opening a form.

The third point is the hint for the help contents. Its default text is "Start the content of envelpe curve help.", which carries a typing error and names the wrong subject, since this class serves the linearization editor. It looks like text taken over from a sibling editor. It becomes "Open the contents of the linearization help.", with the same key and identifier.

For the access keys I move as few letters as possible. Six captions change: "Delete Content of a&ll Rows", "Setup &Zoom", "Rese&t Zoom Area", "E&xport", "I&mport" and "Start &QH Program". The other eight keep the key that users may already know. In order of declaration the letters are then I, R, D, L, E, Z, T, U, X, M, S, Q, C and A. The all rows command could have taken the A of "all", but About already uses it, and L avoids relying on the two being in separate menus.

Taking the S case as an example, today the default texts of SetupZoom and StartQHProgram both yield S as the character after the ampersand. Afterwards SetupZoom yields Z and StartQHProgram yields Q, while S remains with the show table command. The words a user reads are the same in all six captions; only the underlined letter moves.

The seven new hints follow the shape of the present ones: the same resource name, a key under Localization.Tooltips, a fresh identifier, an English default and a description. The two delete content hints say explicitly that the rows are kept, which is the difference from "Remove the selected rows from the table." I call the about hint HelpAboutHint so that it matches HelpContentHint, the other hint of the help commands.

That naming shows a further awkwardness. The caption is called Contents and its hint HelpContentHint, so the name of a hint cannot always be derived from the name of its caption. Each form has to know the pairing, and a missing partner goes unnoticed. Renaming the existing field would make the names regular, but other code may refer to it, so I leave the names alone and record the pairing here instead.

GetHint in Tooltips does this. It holds a two-column table of caption and hint and returns the second column of the matching row. With MenuCaptions.Contents it returns HelpContentHint, and with MenuCaptions.InsertRow it returns InsertRowHint. At present there is neither such a lookup nor a hint for the second case. A form can set its menu texts and tooltips from one list of captions, although moving the forms over to this is a separate step.

I considered finding the partner by reflection, by appending "Hint" to the field name. That breaks on exactly the Contents and About cases, and it turns a misspelled name into a runtime surprise. An explicit table is checked by the compiler as far as the names go. I build it inside the method rather than in a static field: fourteen pairs cost next to nothing for a menu, and there is no dependence on the order in which static fields are initialized.

There is another reason to avoid an extra field. LinearizationForm calls GetNestedTypes on LinearizationResourcesDual, probably to register the resource classes, and that registration may go on to inspect their static fields. Keeping every static field in Tooltips a plain LocalizedString is the safest assumption. The set of classes directly inside the outer class does not change either, so that call gets the same types as before.

A caption that is not in the table, for instance a popup caption, leads to an ArgumentException naming the menuCaption parameter. The same happens for null, because no row matches it. Returning the caption itself would put its ampersand into a tooltip and hide the gap, and returning nothing would hide it as well. The comparison goes through object.Equals, so it respects whatever equality LocalizedString defines and falls back to identity if it defines none. The exception type is the reason for the System import.

Translations need some attention. The keys and identifiers of the changed texts stay, so existing entries still resolve. A translated or stored resource may however override the default, and then it probably keeps its own ampersand or the old help text until someone updates it. The seven new keys have no translation yet, and I expect the English default to appear for them, which still has to be checked against the resource manager.

A test should walk over the public static fields of MenuCaptions and call GetHint for each, which fails as soon as a command is added without a hint. A second one should take the letter after the ampersand in each default caption and require fourteen different letters, ignoring case. Two small cases complete it: Contents must give HelpContentHint, and a popup caption must raise the ArgumentException. The remarks I add to both classes state the same rules, so that whoever adds the next command sees them first.

@@ -3,6 +3,7 @@
 namespace DortaVan.GUI
 {
 
+    using System;
     using BrinoLin.Infrastructure.Localization;
 
 
@@ -61,6 +62,13 @@
             /// <summary>
             ///		This class contains all menu captions of the linearization editor.
             /// </summary>
+            /// <remarks>
+            ///		Every caption has an access key of its own, so that a key always
+            ///		selects exactly one command, whatever menu the command is placed in.
+            ///		Keys in use, in order of declaration:
+            ///		I, R, D, L, E, Z, T, U, X, M, S, Q, C, A.
+            ///		A new caption also needs a hint, see <see cref="Tooltips.GetHint"/>.
+            /// </remarks>
             public class MenuCaptions 
             {
                 /// <summary>
@@ -100,7 +108,7 @@
                     "Resources.LinearizationResourcesDual",
                     "Localization.MenuCaptions.DeleteRowsContents",
                     "F8E50DED-0027-43ea-8F08-E0E410BA6EEC",
-                    "&Delete Content of all Rows",
+                    "Delete Content of a&ll Rows",
                     "The delete content of all rows caption.");
 
                 /// <summary>
@@ -120,7 +128,7 @@
                     "Resources.LinearizationResourcesDual",
                     "Localization.MenuCaptions.SetupZoom",
                     "011C75F1-33FC-421f-8019-051C0A88D921",
-                    "&Setup Zoom",
+                    "Setup &Zoom",
                     "The setup zoom caption.");
 
                 /// <summary>
@@ -130,7 +138,7 @@
                     "Resources.LinearizationResourcesDual",
                     "Localization.MenuCaptions.ResetZoomArea",
                     "61244500-375F-4dc2-9655-9C3AD8E83FB6",
-                    "&Reset Zoom Area",
+                    "Rese&t Zoom Area",
                     "The reset zoom area caption.");
 
                 /// <summary>
@@ -150,7 +158,7 @@
                     "Resources.LinearizationResourcesDual",
                     "Localization.MenuCaptions.Export",
                     "CAA03FA5-D379-4d68-9B57-50BC72CE5C99",
-                    "&Export",
+                    "E&xport",
                     "The export caption.");
 
                 /// <summary>
@@ -160,7 +168,7 @@
                     "Resources.LinearizationResourcesDual",
                     "Localization.MenuCaptions.Import",
                     "28A681A1-F17A-4104-BEFF-E80CA4921381",
-                    "&Import",
+                    "I&mport",
                     "The import caption.");
 
                 /// <summary>
@@ -180,7 +188,7 @@
                     "Resources.LinearizationResourcesDual",
                     "Localization.MenuCaptions.StartQHProgram",
                     "063E0358-3D36-46f6-9F00-869A58E32328",
-                    "&Start QH Program",
+                    "Start &QH Program",
                     "The start QH program caption.");
 
                 /// <summary>
@@ -207,8 +215,62 @@
             /// <summary>
             ///		This class contains all tooltips of the linearization editor menu.
             /// </summary>
+            /// <remarks>
+            ///		There is one hint for every caption of <see cref="MenuCaptions"/>.
+            ///		The pairs are listed in <see cref="GetHint"/>.
+            /// </remarks>
             public class Tooltips
             {
+                /// <summary>
+                ///		The insert row hint tool tip.
+                /// </summary>
+                public static readonly LocalizedString InsertRowHint = new LocalizedString(
+                    "Resources.LinearizationResourcesDual",
+                    "Localization.Tooltips.InsertRowHint",
+                    "8E2B6F14-93C7-4d1a-A5E0-6C7F1D38B942",
+                    "Insert a new row into the table.",
+                    "The insert row hint tool tip.");
+
+                /// <summary>
+                ///		The remove selected rows hint tool tip.
+                /// </summary>
+                public static readonly LocalizedString RemoveSelectedRowsHint = new LocalizedString(
+                    "Resources.LinearizationResourcesDual",
+                    "Localization.Tooltips.RemoveSelectedRowsHint",
+                    "C45D0A97-1F6E-4b83-9D2C-E87A350F4B16",
+                    "Remove the selected rows from the table.",
+                    "The remove selected rows hint tool tip.");
+
+                /// <summary>
+                ///		The delete content of selected rows hint tool tip.
+                /// </summary>
+                public static readonly LocalizedString DeleteSelectedRowsContentHint = new LocalizedString(
+                    "Resources.LinearizationResourcesDual",
+                    "Localization.Tooltips.DeleteSelectedRowsContentHint",
+                    "57F3E8A2-B04D-4c69-8A71-2D9E6CB1530F",
+                    "Delete the content of the selected rows but keep the rows.",
+                    "The delete content of selected rows hint tool tip.");
+
+                /// <summary>
+                ///		The delete content of all rows hint tool tip.
+                /// </summary>
+                public static readonly LocalizedString DeleteRowsContentsHint = new LocalizedString(
+                    "Resources.LinearizationResourcesDual",
+                    "Localization.Tooltips.DeleteRowsContentsHint",
+                    "E19A7C3D-6825-4f0e-B3D6-94F0A2875CE1",
+                    "Delete the content of all rows but keep the rows.",
+                    "The delete content of all rows hint tool tip.");
+
+                /// <summary>
+                ///		The edit cell hint tool tip.
+                /// </summary>
+                public static readonly LocalizedString EditCellHint = new LocalizedString(
+                    "Resources.LinearizationResourcesDual",
+                    "Localization.Tooltips.EditCellHint",
+                    "2B86D5F0-C7A9-4e32-91BF-03E5D84A6C7B",
+                    "Edit the selected cell of the table.",
+                    "The edit cell hint tool tip.");
+
                 /// <summary>
                 ///		The export hint tool tip.
                 /// </summary>
@@ -240,6 +302,16 @@
                     "The show table hint tool tip.");
 
                 /// <summary>
+                ///		The setup zoom hint tool tip.
+                /// </summary>
+                public static readonly LocalizedString SetupZoomHint = new LocalizedString(
+                    "Resources.LinearizationResourcesDual",
+                    "Localization.Tooltips.SetupZoomHint",
+                    "94C1F72E-5A3B-4d86-AE09-B7D2608F1E35",
+                    "Set up the zoom area of the linearization view.",
+                    "The setup zoom hint tool tip.");
+
+                /// <summary>
                 ///		The reset zoom area hint tool tip.
                 /// </summary>
                 public static readonly LocalizedString ResetZoomAreaHint = new LocalizedString(
@@ -276,8 +348,55 @@
                     "Resources.LinearizationResourcesDual",
                     "Localization.Tooltips.HelpContentHint",
                     "B7823C41-4549-40a3-B0B6-2E2A9AC2066A",
-                    "Start the content of envelpe curve help.",
+                    "Open the contents of the linearization help.",
                     "The help content hint tool tip.");
+
+                /// <summary>
+                ///		The help about hint tool tip.
+                /// </summary>
+                public static readonly LocalizedString HelpAboutHint = new LocalizedString(
+                    "Resources.LinearizationResourcesDual",
+                    "Localization.Tooltips.HelpAboutHint",
+                    "D07E4B58-82F1-4a9c-86C3-5F1B9A3D72E4",
+                    "Show information about the program.",
+                    "The help about hint tool tip.");
+
+                /// <summary>
+                ///		Returns the hint that belongs to the given menu caption.
+                /// </summary>
+                /// <param name="menuCaption">One of the captions of <see cref="MenuCaptions"/>.</param>
+                /// <returns>The hint of the same menu command.</returns>
+                /// <exception cref="ArgumentException">There is no hint for the caption.</exception>
+                public static LocalizedString GetHint(LocalizedString menuCaption)
+                {
+                    LocalizedString[,] hints = new LocalizedString[,]
+                    {
+                        { MenuCaptions.InsertRow, InsertRowHint },
+                        { MenuCaptions.RemoveSelectedRows, RemoveSelectedRowsHint },
+                        { MenuCaptions.DeleteSelectedRowsContent, DeleteSelectedRowsContentHint },
+                        { MenuCaptions.DeleteRowsContents, DeleteRowsContentsHint },
+                        { MenuCaptions.EditCell, EditCellHint },
+                        { MenuCaptions.SetupZoom, SetupZoomHint },
+                        { MenuCaptions.ResetZoomArea, ResetZoomAreaHint },
+                        { MenuCaptions.UndoZoom, UndoZoomHint },
+                        { MenuCaptions.Export, ExportHint },
+                        { MenuCaptions.Import, ImportHint },
+                        { MenuCaptions.ShowTable, ShowTableHint },
+                        { MenuCaptions.StartQHProgram, StartQHProgramHint },
+                        { MenuCaptions.Contents, HelpContentHint },
+                        { MenuCaptions.About, HelpAboutHint }
+                    };
+
+                    for (int row = 0; row < hints.GetLength(0); row++)
+                    {
+                        if (object.Equals(hints[row, 0], menuCaption))
+                        {
+                            return hints[row, 1];
+                        }
+                    }
+
+                    throw new ArgumentException("There is no hint for the menu caption.", "menuCaption");
+                }
             }
         }
 
